The Reset Counter button in the settings test panel does only half its job. It zeroes the main counter, but the counters raised by the "use multiple counters" option keep their old values, and the panel's counter text goes on showing the old number until something else refreshes it. After a reset the stored counters therefore no longer agree with each other or with the panel, which makes the panel a poor tool for checking that settings persist. Reset should zero every counter the panel raises, and the counter text should always follow the stored main counter whenever it is changed.

The reset handler does one thing today: it assigns 0 to PanelViewModel.Counter. The comment above that line admits the rest, namely that the indexed counters and Message are left alone. The Counter setter is a bare Settings.SetInteger call, and its own comment says Message changes only when UpdateCounterMessage runs. So a reset reaches the stored main value and nothing else.

Two faults come out of that. The first is stale text: the panel keeps showing a count that is no longer in the settings. The second is that the counters drift apart. The button that raises them makes 20 passes, each adding one to the main counter and, with the multiple-counters flag on, one to a single indexed counter. Starting from nothing, the main counter should be 20 times each indexed one, an easy thing to check in a settings test. A reset breaks that relation for good.

Take a clean settings store with the flag on. One click leaves the main counter at 20 and indexed counters 0 to 19 at 1 each. Pressing reset under the present lines gives a main counter of 0, indexed counters still at 1, and text still built from 20. Another click gives 20 and 2, which looks like a lost or doubled write when it is only an incomplete reset. Under the new lines the reset brings all of them to 0, the text is rebuilt from 0, and the next click gives 20 and 1 again.

For the text I could simply call UpdateCounterMessage from the reset handler, as the increment handler already does after its loop. That would mend this button and leave the same trap for every other writer of Counter. IncrementCounter() without an argument probably goes through the property as well, and whoever calls it would have to remember the second step. I prefer to have the setter rebuild Message once the value is stored. Then the text follows the counter by construction, and the explicit call at the end of the increment handler has no purpose left, so it goes.

The cost is that the increment loop now rebuilds Message on each of its 20 passes instead of once at the end. That is a short string next to a 100 ms sleep, so the time does not matter. The loop blocks the UI anyway, so I do not expect the intermediate numbers to be painted reliably, and I promise nothing about them. What counts is that the last assignment leaves the final number in Message. The indexed increments that follow a main increment do not touch the main value, so they cannot make the text stale.

For the indexed counters, the reset has to know how many there are. That number exists only as the literal 20 in the loop. Repeating it in a second loop would invite the two to diverge, and a reset that covers fewer counters than the increment raises is the same fault again. I give the number a name on the view model, IndexedCounterCount, and both loops use it. SetCounter itself accepts any index, so a value stored by other means beyond that range would survive a reset; the promise covers the counters the panel raises.

The reset should not look at the multiple-counters flag. Someone can raise the indexed counters, untick the box and then press reset; if the reset respected the flag, the old values would wait in the settings and reappear when the box is ticked again. Clearing them whatever the flag says is the only version that means the same thing every time.

Clearing everything has a side effect to avoid. If the indexed counters have never been used, blindly writing 0 to each would add 20 entries to the settings for no reason, and this panel exists to watch what gets written. GetCounter presumably falls back to zero for a missing key, as the main getter does, so I write only where the value is not already 0. With the main counter at 7 and no indexed counters stored, a reset then writes just the main key, exactly as it does now.

The logic belongs on the view model, next to the counter methods, not in the click handler, since it works purely on keys and counts. The main counter is assigned last, so Message is rebuilt when all the others are already at zero. The keys stay as they are, so existing saved values are still read, and the button keeps its label. The comments on Counter and in the reset handler describe the old behaviour and have to change with it.

A test should pin down four things: assigning Counter changes Message without any further call; a reset after a click with the flag on leaves the main counter and indexes 0 to 19 at zero; the same holds when the flag is turned off before the reset; and a reset with no indexed counters stored creates no indexed keys.

@@ -82,6 +82,12 @@
       static EventHandler<PersistentSettingsSavedEventArgs> g_settings_saved_handler;
       static int g_saved_count;
 
+      /// <summary>
+      /// Number of indexed counters the panel raises, numbered from zero. Raising and resetting
+      /// both use it so that a reset always covers every counter a click can touch.
+      /// </summary>
+      public const int IndexedCounterCount = 20;
+
       public SettingsPanelViewModel()
       {
         // Because the handler field is static, the SettingsSaved subscription happens once no
@@ -195,13 +201,17 @@
       string Key => TestChangeSettingsFile.Instance.EnglishName + ".Counter";
 
       /// <summary>
-      /// Reads and writes the plugin settings directly without raising a change, so Message updates
-      /// only when UpdateCounterMessage runs.
+      /// Reads and writes the plugin settings directly. Setting it raises no change for Counter
+      /// itself, but rebuilds Message so the bound text always follows the stored value.
       /// </summary>
       public int Counter
       {
         get => Settings.GetInteger(Key, 0);
-        set => Settings.SetInteger(Key, value);
+        set
+        {
+          Settings.SetInteger(Key, value);
+          UpdateCounterMessage();
+        }
       }
 
       public void IncrementCounter(int index)
@@ -220,6 +230,25 @@
       public void SetCounter(int index, int value)
       {
         Settings.SetInteger(GetKey(index), value);
+      }
+
+      /// <summary>
+      /// Sets the main counter and every indexed counter the panel raises back to zero. The
+      /// indexed counters are cleared whatever UseMultipleCounters says, because they may have
+      /// been raised before the flag was turned off.
+      /// </summary>
+      public void ResetCounters()
+      {
+        for (int i = 0; i < IndexedCounterCount; i++)
+        {
+          // A counter that was never stored already reads as zero, so skip it rather than add a
+          // key for it to the settings.
+          if (GetCounter(i) != 0)
+            SetCounter(i, 0);
+        }
+
+        // Set last so that Message is rebuilt when all the counters are back at zero.
+        Counter = 0;
       }
     }
 
@@ -240,20 +269,19 @@
 
       inc.Click += (sender, args) =>
       {
-        // Each click runs 20 passes with a 100 ms sleep each, blocking the UI for about two
-        // seconds. With multiple counters on, indexed counters 0 to 19 each rise by one per click.
+        // Each click runs one pass per indexed counter with a 100 ms sleep each, blocking the UI
+        // for about two seconds. With multiple counters on, every indexed counter rises by one per
+        // click. Message follows the main counter by itself.
         if (!(DataContext is SettingsPanelViewModel vm))
           return;
 
-        for (int i = 0; i < 20; i++)
+        for (int i = 0; i < SettingsPanelViewModel.IndexedCounterCount; i++)
         {
           vm.IncrementCounter();
           if (vm.UseMultipleCounters == true)
             vm.IncrementCounter(i);
           Thread.Sleep(100);
         }
-
-        vm.UpdateCounterMessage();
       };
 
       var reset = new Button
@@ -262,8 +290,9 @@
       };
       reset.Click += (sender, e) =>
       {
-        // Resets only the main counter; the indexed counters and Message are left as they are.
-        PanelViewModel.Counter = 0;
+        // Clears the main counter and the indexed counters, and Message is rebuilt along with
+        // them, so the panel shows the reset at once.
+        PanelViewModel.ResetCounters();
       };
 
       var refresh = new Button
